Byte and sbyte property values can't be rendered as C# source today. Both the value and the default value come back as null, the same result as an unsupported type, so such properties are probably dropped from generated code. They should be written out as typed literals, like the other integral types.

GetDefaultValue and GetValue both switch on the lower-cased full name of the runtime type. For "system.byte" and "system.sbyte", both return null outright. The summary for GetDefaultValue says so, and it also notes that callers cannot tell this null apart from "no value" or "unsupported type". So a property whose value is (byte)5 produces the same text as one whose value is null. When the evaluator's Create methods build a class from PropertyField instances, such properties are probably left unset or defaulted. Every other integral type, signed and unsigned, short through ulong, is already handled, so the two 8-bit types stand out as a gap rather than a deliberate choice.

The obvious shortcut is to reuse the bare Value + string.Empty form the other integers use. That loses the type: a bare 5 is an int literal. It compiles against a byte property only because constant conversion allows it, and it behaves differently in overload resolution or in an object initialiser typed as object. I prefer an explicit cast using the C# keyword, (byte)5 and (sbyte)-5. The keyword form matters for negative sbytes. (sbyte)-5 parses as a cast because sbyte is a predefined type keyword, while (System.SByte)-5 would parse as a subtraction. No System.Convert wrapper is needed here, unlike doubles and decimals in GetValue, because integer ToString is culture-invariant enough for literals.

Both methods need the same four case lines changed. The short "byte" and "sbyte" case labels can never match a FullName, but I keep them in step with the "system." ones, matching the file's existing pattern. The GetDefaultValue summary currently lists byte and sbyte among the null cases, so that sentence has to be corrected. GetValue's summary only refers back to GetDefaultValue's rules, so it stays accurate.

For examples: a DefaultValue of (byte)200 now yields "(byte)200" where it used to yield null. A Value of (sbyte)-12 now yields "(sbyte)-12" instead of null. A test should pin both methods for byte and sbyte, including sbyte.MinValue, giving "(sbyte)-128", and should confirm that a null Value still returns null.

@@ -181,8 +181,9 @@
             set { _value = value; }
         }
         /// <summary>
-        /// Returns DefaultValue as C# literal text, or null when it is null, of an unlisted type,
-        /// or a byte or sbyte. Callers cannot tell these null cases apart. Unlike GetValue,
+        /// Returns DefaultValue as C# literal text, or null when it is null or of an unlisted
+        /// type. Callers cannot tell these null cases apart. Bytes and sbytes are written as casts
+        /// such as (byte)5, so they keep their type in the generated code. Unlike GetValue,
         /// doubles, decimals and floats are written bare here.
         /// </summary>
         public string GetDefaultValue()
@@ -193,8 +194,8 @@
                 // ignores case and "System.Int32" hits "system.int32".
                 switch( DefaultValue.GetType().FullName.Trim().ToLower() )
                 {
-                    case "byte": return null;
-                    case "system.byte": return null;
+                    case "byte": return "(byte)" + DefaultValue;
+                    case "system.byte": return "(byte)" + DefaultValue;
                     // The char goes between single quotes as it is, with no escaping, e.g. A
                     // becomes 'A'.
                     case "char": return "'" + DefaultValue + "'";
@@ -208,8 +209,8 @@
                     case "long": return DefaultValue + string.Empty;
                     case "int64": return DefaultValue + string.Empty;
                     case "system.int64": return DefaultValue + string.Empty;
-                    case "sbyte": return null;
-                    case "system.sbyte": return null;
+                    case "sbyte": return "(sbyte)" + DefaultValue;
+                    case "system.sbyte": return "(sbyte)" + DefaultValue;
                     case "double": return DefaultValue + string.Empty;
                     case "system.double": return DefaultValue + string.Empty;
                     case "float": return DefaultValue + string.Empty;
@@ -255,8 +256,8 @@
             {
                 switch( Value.GetType().FullName.Trim().ToLower() )
                 {
-                    case "byte": return null;
-                    case "system.byte": return null;
+                    case "byte": return "(byte)" + Value;
+                    case "system.byte": return "(byte)" + Value;
                     case "char": return "'" + Value + "'";
                     case "system.char": return "'" + Value + "'";
                     case "short": return Value + string.Empty;
@@ -268,8 +269,8 @@
                     case "long": return Value + string.Empty;
                     case "int64": return Value + string.Empty;
                     case "system.int64": return Value + string.Empty;
-                    case "sbyte": return null;
-                    case "system.sbyte": return null;
+                    case "sbyte": return "(sbyte)" + Value;
+                    case "system.sbyte": return "(sbyte)" + Value;
                     case "double": return "System.Convert.ToDouble(\"" + Value + "\")";
                     case "system.double": return "System.Convert.ToDouble(\"" + Value + "\")";
                     case "float": return "System.Convert.ToSingle(\"" + Value + "\")";
